Disposing the plug-in server returns as soon as it has cancelled and stopped listening, while the loops serving connected runners may still be running. A host that carries on with its teardown can therefore overlap with runner messages and with events not yet failed. Disposal should return only once the server's own work has ended. It must stay bounded: after a couple of seconds, close any lingering connection, and log a warning if some still do not finish. An accept failure outside shutdown, which silently ends listening today, should also be logged.

Dispose does two things today: it cancels the shared token and stops the listener. Both are requests. Nothing in it looks at whether the accept loop or any Serve loop has actually ended, and nothing could, because the constructor discards the task from AcceptLoop and the accept loop discards the task from Serve. Once those tasks are thrown away the server has no means of knowing what it is still running.

That matters because each Serve loop has work to do on its way out. Its finally block closes the RunnerConnection, and the comment there says this fails events still awaiting an answer at once. At shutdown, "at once" currently means whenever the loop gets to it, which may be after Dispose has returned. PluginHost calls Dispose on this server as part of its own cleanup, so whatever it tears down next can run alongside a message that is still being handled.

Take one connected runner that is idle, with an event waiting on its answer. Under the present lines Dispose cancels, stops the listener and returns; the loop's finally block may have run by then or may not, depending on where the continuation is scheduled. Under the new lines Dispose waits for the accept loop, finds at most one unfinished entry, and returns when that entry's task completes. The connection is closed by then, so the waiting event has been failed before the host moves on.

The first need is to keep the tasks. The accept loop's goes into a readonly field. The connections go into a list that pairs each TcpClient with its loop, since I want the task to wait on and the client to close if waiting is not enough. Finished entries are dropped whenever a new connection is tracked, so the list does not grow with every runner that ever connected. I prefer that to having each loop remove itself, because a loop that ends very quickly could try to remove its entry before it has been added.

Starting Serve also needs a small adjustment. An async method runs on its caller's thread until its first incomplete await, so a runner whose messages have already arrived could have them handled on the accept loop itself, before the call returns a task to track. If a handler got stuck there, the accept loop would be stuck too and the client would not be in the list. Starting it through Task.Run means the accept loop only accepts and records. I pass no token to Task.Run, because a cancelled token could prevent Serve from starting at all, and then nobody would clean up the accepted client.

The order of waiting is important. Only the accept loop adds entries, so Dispose waits for that loop first and takes its snapshot afterwards. A client accepted just as cancellation lands is then either in the snapshot or already finished. The list is guarded by a lock all the same, because the wait for the accept loop is bounded and the snapshot must be safe even if that wait runs out.

An unbounded wait would be wrong here. A loop may be inside a handler that needs something the disposing thread holds, or a handler may itself dispose the host, in which case Dispose is waiting for its own caller. I settle on two seconds per wait. If the connections have not ended by then, their clients are disposed, which breaks a read that is slow to notice cancellation and lets the runner see the connection end. One more wait of the same length follows, and a warning gives the number still running. With the accept wait included, the worst case is about six seconds, though stopping the listener should make the first wait very short.

A handler that disposes the host from inside its own loop therefore pays both connection waits, about four seconds, before it gets control back. That is a real cost, but it ends in a return and a warning rather than a hang. Detecting that situation would need per-flow state, which seems too much machinery for a case I only infer. Whether the host ever does this still has to be checked.

Waiting must also not make Dispose throw where it does not today. Task.Wait rethrows whatever the task failed with, so a single faulted loop would turn a clean shutdown into an exception for the host. Task.WaitAny only reports whether the task completed in time, so I wrap it in a small helper and use that for every wait. Calling Dispose a second time stays harmless for the same reason: the accept task is normally complete, finished entries are pruned, and there is nothing left to wait for. I leave the token source undisposed, since a loop that outlives the waits may still ask it for its token.

Keeping the accept task exposes a neighbouring gap. Its catch applies only when cancellation is requested, so a socket error at any other moment leaves the loop as an exception on a discarded task: the server stops accepting and nothing says so. If I only stored the task, the non-throwing wait would hide that failure just as well. So I add a second catch that logs a warning with the exception's message and returns. For a SocketException during normal running, today's result is silence and no further accepts; the new result is a warning and no further accepts.

I considered retrying after such an error. That changes when the server listens and calls for a delay policy, to avoid spinning on an error that never clears, and shutdown does not depend on it. Runners already connected keep their loops and are still drained at disposal, because their entries are in the list regardless of how the accept loop ended.

A test should connect a client, dispose the server, and check that the client's read reports the end of the connection promptly after Dispose returns. A second should leave an event awaiting an answer and assert that it has already failed at that point. A third should block a handler and confirm that Dispose still returns within the bounded time and logs the warning. Disposing with no connections, and disposing twice, should both finish quickly and without an exception.

@@ -4,7 +4,8 @@
  * Hello, that connection is handed to EventManager so host events reach the runner, and its Answer
  * messages then complete the events waiting on it. Dispose cancels the shared token first, so both
  * the accept loop and every Serve loop treat the errors that follow as shutdown rather than
- * failure.
+ * failure. It then waits, for a bounded time, until those loops have ended, so that the host does
+ * not go on tearing down while a runner's message is still being handled.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,11 +24,19 @@
 {
     private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("checkbot.pluginsystem.pluginserver");
 
+    // The longest Dispose spends on any one of its waits. A loop can be stuck in a handler, so
+    // shutdown must not depend on every loop ending.
+    private static readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(2);
+
     private readonly TcpListener _listener;
     private readonly PluginControl _pluginControl;
     private readonly EventManager _eventManager;
     private readonly TimeSpan _responseTimeout;
     private readonly CancellationTokenSource _cts = new();
+    private readonly Task _acceptLoop;
+
+    // The accepted clients with the loop serving each. Also the lock that guards itself.
+    private readonly List<(TcpClient Client, Task Loop)> _serving = new();
 
     public PluginServer(Configuration configuration, PluginControl pluginControl, EventManager eventManager)
     {
@@ -41,8 +50,8 @@
         configuration.Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _logger.LogDebug("Listening on port {Port}", configuration.Port);
         // Runs unawaited, so the constructor returns while connections are accepted in the
-        // background.
-        _ = AcceptLoop();
+        // background. The task is kept for Dispose to wait on.
+        _acceptLoop = AcceptLoop();
     }
 
     public void Dispose()
@@ -51,6 +60,56 @@
         // that Stop causes once cancellation is requested.
         _cts.Cancel();
         _listener.Stop();
+        Drain();
+    }
+
+    /// <summary>
+    /// Waits for the accept loop and then for every open connection to end. Connections that outlast the
+    /// first wait have their socket closed and get one more.
+    /// </summary>
+    private void Drain()
+    {
+        // Only the accept loop adds connections, so once it has ended the snapshot is complete.
+        WaitFor(_acceptLoop);
+
+        List<(TcpClient Client, Task Loop)> open;
+        lock (_serving)
+        {
+            _serving.RemoveAll(entry => entry.Loop.IsCompleted);
+            open = _serving.ToList();
+        }
+
+        var loops = Task.WhenAll(open.Select(entry => entry.Loop));
+        if (WaitFor(loops))
+        {
+            return;
+        }
+
+        // Closing the socket breaks a read that did not react to the cancellation.
+        foreach (var (client, _) in open)
+        {
+            client.Dispose();
+        }
+
+        if (!WaitFor(loops))
+        {
+            _logger.LogWarning(
+                "Runner connections still running after shutdown: {Count}",
+                open.Count(entry => !entry.Loop.IsCompleted));
+        }
+    }
+
+    // WaitAny instead of Wait, because it does not rethrow the failure of a loop out of Dispose.
+    private static bool WaitFor(Task task) => Task.WaitAny(new[] { task }, _drainTimeout) >= 0;
+
+    private void Track(TcpClient client, Task loop)
+    {
+        lock (_serving)
+        {
+            // Ended connections are dropped here, so the list does not grow with every runner.
+            _serving.RemoveAll(entry => entry.Loop.IsCompleted);
+            _serving.Add((client, loop));
+        }
     }
 
     private async Task AcceptLoop()
@@ -66,9 +125,17 @@
             {
                 return;
             }
+            catch (Exception ex)
+            {
+                // Runners that are already connected are still served.
+                _logger.LogWarning("No longer accepting runners: {Message}", ex.Message);
+                return;
+            }
 
-            // Not awaited, so a slow runner never holds up accepting the next one.
-            _ = Serve(client);
+            // Not awaited, so a slow runner never holds up accepting the next one. Task.Run keeps
+            // messages that have already arrived from being handled on this loop; it gets no token,
+            // because Serve must run to clean up the client even during shutdown.
+            Track(client, Task.Run(() => Serve(client)));
         }
     }
 
@@ -110,7 +177,8 @@
         finally
         {
             // Fails events still awaiting an answer at once instead of leaving them to the
-            // response timeout.
+            // response timeout. Dispose waits for this, so on shutdown they have normally failed
+            // by the time it returns.
             connection.Close();
         }
     }
